The number of graves in the gatya frame is fixed by a hard-coded chain of destroyed-body bands (15, 30, 60 and so on up to 220). Tuning how quickly graves appear, or matching the bands to a different number of grave objects, means editing code and rebuilding. The thresholds should be settable per frame from the inspector or from scene-building code. The default behaviour must stay exactly as it is today, so current scenes show the same graves for the same counts, and the method's description should explain how the thresholds are used.

Today updateHakaba reads the destroyed-body count from SaveDataShip and runs it through nine if/else branches. Each branch sets viewNum to a fixed number: at most 14 gives 0, at most 29 gives 1, at most 59 gives 2, and so on up to 220 or more, which gives 8. viewNum then decides how many entries of Hakaba are switched on. The bands exist only as literals inside those branches. To change them you have to edit nine comparisons and keep them consistent with each other, and nothing ties the top band of 8 to the size of the Hakaba array. The scene setup creates that array with eight slots.

The chain is really a list of borders, where each border reached adds one grave. I want that list to be a public int array next to Hakaba, filled in by default with 15, 30, 60, 90, 120, 150, 180 and 220. Those are exactly the lower edges of the current bands, so a frame that never touches the field behaves as before. Because the field has an initializer, a component built in code gets the defaults. An existing serialized component that has no stored value for the new field should also get them, and I still have to check that this holds for the scenes in use.

The computation becomes a loop over the borders. For each border the count has reached, viewNum becomes that border's position plus one. The loop stops at the first border the count has not reached. I stop rather than keep counting, so the result reads like the old chain: borders are meant to rise, and an out-of-order entry caps the count at that point and cannot make later graves appear early. Counting every reached border would be shorter, but with a mis-ordered array it would give a number that matches no band. The early stop is easier to explain in the inspector comment.

The other shape the code suggests is a table mapping each Hakaba index to its own border. That is effectively what the array is: entry i is the count at which Hakaba[i] appears. So I keep one array and describe it that way, and I don't add a second structure.

Edge cases follow from the existing display loops, which I leave alone. They run to Hakaba.Length and switch on index i only when i is at most viewNum-1. If there are more borders than graves, viewNum can exceed the array length and the extra borders simply have no visible effect. If there are fewer borders, the count tops out at the border count and the remaining graves stay off. An empty border array gives 0 for every count. I also treat a null array as no borders. Scene-building code assigns fields directly and could clear it, and hiding all graves matches what a count at or below 14 does today. Negative counts reach no default border, so they still give 0, as before.

Two values under both versions. A count of 45: the old chain fails 45 <= 14 and 45 <= 29, then matches 45 <= 59, so viewNum is 2. The new loop reaches 15 and 30, stops at 60, and also gives 2. A count of 220: the old chain falls through to the final 220 or more branch and gives 8. The new loop reaches all eight default borders and gives 8. At 219 the old chain's 219 or less branch gives 7, and the new loop stops at 220 with 7.

The method's doc comment and the band comment above the chain both describe the fixed bands, so they need updating. The doc comment should say the count is measured against the configurable borders and keep the example of 45 giving 2, now tied to the default borders. The band comment turns into a short note on the ordering rule and on the loops being bounded by Hakaba.Length. The debug logs and the switching of grave objects stay as they are.

A test should pin down that, with the default borders, the counts 14, 15, 29, 30, 45, 219 and 220 give 0, 1, 1, 2, 2, 7 and 8 graves. Those are the old results. It should also check that a custom array such as 5 and 10 gives one grave at 7 and two at 12, and that an empty array hides every grave.

@@ -96,6 +96,9 @@
 
 	//墓場関連
 	public GameObject[]		Hakaba;
+	// Destroyed-body count needed for each additional grave, in ascending order. Entry i is the
+	// count at which Hakaba[i] appears; the defaults reproduce the original bands.
+	public int[]			HakabaBorders = new int[] { 15, 30, 60, 90, 120, 150, 180, 220 };
 	
 	//リベ関連
 	public Texture[]	ReberAnimeTexture;
@@ -112,9 +115,10 @@
 	
 	
 	/// <summary>
-	/// Turns the destroyed-body count into how many graves to show; the first viewNum entries of
-	/// Hakaba are turned on and the rest off. For example, 45 gives 2, so Hakaba[0] and Hakaba[1]
-	/// are shown. A count at or below 14, negative included, hides all of them.
+	/// Turns the destroyed-body count into how many graves to show, using HakabaBorders: every
+	/// border the count has reached adds one grave, and the first viewNum entries of Hakaba are
+	/// turned on and the rest off. With the default borders, 45 gives 2, so Hakaba[0] and Hakaba[1]
+	/// are shown, and a count at or below 14, negative included, hides all of them.
 	/// </summary>
 	public void updateHakaba() {
 		
@@ -127,27 +131,17 @@
 		Debug.Log("dest:" + DestBody);
 		Debug.Log("view:" + viewNum);
 		
-		// Bands: 0-14 → 0, 15-29 → 1, 30-59 → 2, 60-89 → 3, 90-119 → 4, 120-149 → 5, 150-179 → 6,
-		// 180-219 → 7, 220+ → 8. The loops are bounded by Hakaba.Length, so a shorter array just
-		// shows fewer graves.
-		if (DestBody <= 14) {
-			viewNum = 0;
-		}else if(DestBody <= 29) {
-			viewNum = 1;
-		}else if(DestBody <= 59) {
-			viewNum = 2;
-		}else if(DestBody <= 89) {
-			viewNum = 3;
-		}else if(DestBody <= 119) {
-			viewNum = 4;
-		}else if(DestBody <= 149) {
-			viewNum = 5;
-		}else if(DestBody <= 179) {
-			viewNum = 6;
-		}else if(DestBody <= 219) {
-			viewNum = 7;
-		}else if(DestBody >= 220) {
-			viewNum = 8;
+		// The borders are read in order and counting stops at the first one not reached, so an
+		// out-of-order entry caps the count there. The loops below are bounded by Hakaba.Length,
+		// so more borders than graves, or a shorter array, just shows fewer graves.
+		if (HakabaBorders != null) {
+			for (int i=0;i<HakabaBorders.Length;i++) {
+				if (DestBody >= HakabaBorders[i]) {
+					viewNum = i + 1;
+				}else{
+					break;
+				}
+			}
 		}
 		
 		Debug.Log("dest:" + DestBody);
